Add-on action log lines end with stray separators when the optional parts carry no text. An empty metadata map gives "Install - " or "Install: d - ". Empty details give "Install: " or "Install:  - k: v". These dangling ": " and " - " fragments make the log harder to read and to parse. They also suggest that something was lost.

A part that is present but empty should be left out of the log line, just as an absent part is. The telemetry call must still receive the details and metadata options exactly as the caller passed them.

AddonActionNotifier builds one Info line from the action text, the optional details and the optional metadata map. It then tracks the action with the raw options. The metadata map is first turned into text with MetaDataSerializer through OptionModule.Map. That gives None when metaData is None. It gives Some "" when the map is empty, because the serializer joins no entries into an empty string.

The if / else-if chain then picks one of three printf formats: "%s: %s - %s", "%s: %s" or "%s - %s". It decides purely on `details != null` and `meta != null`, which only ask whether the option is Some. The existing comment even states the consequence: an empty map still adds a " - " suffix.

Details behave the same way. Some "" counts as present. Some null does too, and F#'s %s prints a null string as empty. So the colon and space are written with nothing after them.

Two inputs show the effect. Take an action that prints as A, details None and metaData Some of an empty map. Today the line is "A - ". Take details Some "" and metadata holding k→"v". Today the line is "A:  - k: v", with a doubled space. With the fix the first becomes "A" and the second becomes "A - k: v". A normal call with details "d" and k→"v" still gives "A: d - k: v".

I decide presence from the text rather than from the option alone. Before the chain I reduce each part to a plain string: detailsText is details.Value when details is Some and its value is neither null nor empty, otherwise null. metaText is derived the same way from the serialized metadata. The chain then tests those two locals and passes them to InvokeFast in place of details.Value and meta.Value. The formatter closures and format strings stay exactly as they are.

I considered making MetaDataSerializer return None for an empty map, or filtering the option with OptionModule.Filter. The serializer is a plain FSharpFunc from map to string with a documented "empty map gives the empty string" behaviour, and I would rather not change that contract. Filtering would only cover metadata. Details need the same treatment, and two string locals handle both parts with one rule.

The telemetry call keeps its raw arguments. The notifier passes `details` and `metaData` as received, and the field comment already says telemetry gets the map itself. So an empty map is still reported to telemetry as Some empty map. Only the log text changes. I update the metaData field comment and the Invoke summary to say that parts are written only when non-empty. I also drop the comment that described the dangling suffix, since that behaviour goes away.

For edge cases I deliberately use string.IsNullOrEmpty and not IsNullOrWhiteSpace. Whitespace-only details are text the caller chose, and trimming them would be a separate decision. A map with a single entry whose key and value are both empty serializes to ": ". That string is not empty, so it is still written, which is consistent with the entry existing. When both parts are empty, no branch runs and the line is just action.ToString(). The order of logging before tracking is untouched.

A test should build a notifier with stub telemetry and logger adapters and a small add-on object exposing Id and Version. It should check the logged message for the cases above: empty map with no details gives "A", empty details with metadata gives "A - k: v", empty details with an empty map gives "A", and full input gives "A: d - k: v". The same test should assert that TrackAddonAction still receives the original Some-empty options unchanged.

@@ -440,7 +440,7 @@
             public FSharpOption<string> details;
             /// <summary>
             /// Kept as the raw map option so telemetry receives the map itself, while the log line
-            /// receives its serialized text.
+            /// receives its serialized text, and only when that text is not empty.
             /// </summary>
             public FSharpOption<FSharpMap<string, string>> metaData;
             /// <summary>
@@ -458,8 +458,8 @@
             }
 
             /// <summary>
-            /// Logs "action: details - meta" (each part only when present) at Info, then tracks the
-            /// action with the raw options.
+            /// Logs "action: details - meta" (each part only when present and not empty) at Info,
+            /// then tracks the action with the raw options.
             /// </summary>
             public override Unit Invoke(Tuple<ITelemetryAdapterV1, ILoggerAdapterV1> adapters)
             {
@@ -470,24 +470,27 @@
                 // Id and Version are read by name, as the generic F# original did.
                 string id = ((dynamic)addon).Id;
                 int version = ((dynamic)addon).Version;
-                // The result is None when metaData is None and Some "" when the map is empty, so
-                // an empty map still adds a " - " suffix.
+                // The result is None when metaData is None and Some "" when the map is empty.
                 FSharpOption<string> meta = OptionModule.Map<FSharpMap<string, string>, string>(new MetaDataSerializer(), metaData);
+                // F# represents None as null. A part counts as present in the log line only when
+                // it is Some and its text is not empty, so an empty map or empty details leave no
+                // dangling ": " or " - " behind. Telemetry still receives the raw options.
+                string detailsText = details != null && !string.IsNullOrEmpty(details.Value) ? details.Value : null;
+                string metaText = meta != null && !string.IsNullOrEmpty(meta.Value) ? meta.Value : null;
                 string line = action.ToString();
-                // F# represents None as null, so these checks test for presence. If the action
-                // prints as A, with details "d" and metadata holding k→"v", the line is "A: d - k:
-                // v".
-                if (details != null && meta != null)
+                // If the action prints as A, with details "d" and metadata holding k→"v", the line
+                // is "A: d - k: v". With details "" and an empty map it is just "A".
+                if (detailsText != null && metaText != null)
                 {
-                    line = FSharpFunc<string, string>.InvokeFast<string, string>(new StringFuncFactoryCurried(ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>, Unit, string, string, Tuple<string, string, string>>("%s: %s - %s"))), line, details.Value, meta.Value);
+                    line = FSharpFunc<string, string>.InvokeFast<string, string>(new StringFuncFactoryCurried(ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>, Unit, string, string, Tuple<string, string, string>>("%s: %s - %s"))), line, detailsText, metaText);
                 }
-                else if (details != null)
+                else if (detailsText != null)
                 {
-                    line = FSharpFunc<string, string>.InvokeFast<string>(new ComposedStringFuncFactory(ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>("%s: %s"))), line, details.Value);
+                    line = FSharpFunc<string, string>.InvokeFast<string>(new ComposedStringFuncFactory(ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>("%s: %s"))), line, detailsText);
                 }
-                else if (meta != null)
+                else if (metaText != null)
                 {
-                    line = FSharpFunc<string, string>.InvokeFast<string>(new StringFuncFactory2(ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>("%s - %s"))), line, meta.Value);
+                    line = FSharpFunc<string, string>.InvokeFast<string>(new StringFuncFactory2(ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>("%s - %s"))), line, metaText);
                 }
                 // The log line is written before tracking and there is no try/catch, so an
                 // exception from the logger stops the telemetry call.
